The throwing-copy test only checks a failed push into a full list, which always goes through reallocation. Nothing checks a push into a list that still has spare capacity, where the copy is built in place. For the TaxComponent list it also never checks that the header stayed put. Both lists should be shown to keep their header, size and elements when a copy fails in either situation.

In ACopyThatThrowsLeavesTheListAsItWas, the TaxComponent list gets three pushes. By the growth sequence pinned elsewhere (1, 2, 3), that makes it full at capacity 3. A component whose @52 size word is -1 is then pushed, the test expects "string too long", and it checks that Names still reads c0, c1, c2. That push must grow, so only the reallocating path is exercised. The walk also cannot tell whether the header words moved, as long as the three old elements are still readable. The timesheet half saves and compares all three header words, but only around a reserve and a push into a full list. So for both lists, the branch where the new element is copied straight into the free slot after the last one is never tested. A faulty exception path there could leave the end word advanced over a half-built element, and nothing would notice.

I keep the existing assertions and extend the same test rather than writing a new one, because the setup (three elements, a record with a bad string) is exactly what is needed. For TaxComponent I snapshot the three header words before the failing push and compare them afterwards, the same way the timesheet half already does. Then I call ReserveTaxComponentVector(v, 5). With 3 in use that needs 8, more than 3 + 3/2 = 4, so the capacity becomes exactly 8, and I assert that as a guard that the list really has room. Pushing the same bad record must then throw "string too long" and leave the size at 3, the header words equal to a fresh snapshot, and Names unchanged.

For the timesheet list, the only way to get room is to reserve after the bad line inside the list has been repaired. The test already restores the @52 size to 2 at its end, so I continue from there. ReserveTimesheetLineVector(t, 10) needs 13, larger than 3 + 1 = 4, so (word 8 − word 0) / 88 must be 13. I then build a separate line with the same broken @52 size, so the bad string is in the source and not in the list. Pushing it must throw "string too long" with the header words and the size of 3 kept, and Lines must still read t0:0, t1:1, t2:2.

The edge to watch is that the earlier timesheet comparison reuses the name words. For the TaxComponent snapshot I use a different name, before, and for the new timesheet check I reassign words. The lambdas capture the pointers the same way the existing Assert.Throws calls do, so no new pattern is introduced. Nothing from the earlier checks changes: the full-list failures keep their assertions, and the new checks only add to them.

As an example, under the present lines a push into an 8-slot TaxComponent list holding 3 elements that advanced the end word before failing would go unnoticed. Under the new lines, TaxComponentVectorSize would report 4 instead of 3, and the word-4 comparison would fail.

@@ -329,9 +329,22 @@
         // A string whose size word is past max_size makes its copy throw "string too long".
         TaxComponent* bad = Component("bad");
         *(int*)((byte*)bad + 52 + 16) = -1;
+        var before = new[] { Native.Word(v, 0), Native.Word(v, 4), Native.Word(v, 8) };
         var e = Assert.Throws<InvalidOperationException>(() => Module1.PushBackTaxComponent(v, bad));
         Assert.Equal("string too long", e.Message);
-        // The three elements survive unchanged.
+        // The three elements survive unchanged, and the full list keeps its header words.
+        Assert.Equal(new[] { "c0", "c1", "c2" }, Names(v));
+        Assert.Equal(before, new[] { Native.Word(v, 0), Native.Word(v, 4), Native.Word(v, 8) });
+
+        // With 3 in use, reserving 5 more needs 8, above 3 + 1 = 4, so the list has free room and the
+        // next push copies in place; that throw must not advance the end word either.
+        Module1.ReserveTaxComponentVector(v, 5);
+        Assert.Equal(8u, Module1.TaxComponentVectorCapacity(v));
+        before = new[] { Native.Word(v, 0), Native.Word(v, 4), Native.Word(v, 8) };
+        e = Assert.Throws<InvalidOperationException>(() => Module1.PushBackTaxComponent(v, bad));
+        Assert.Equal("string too long", e.Message);
+        Assert.Equal(3u, Module1.TaxComponentVectorSize(v));
+        Assert.Equal(before, new[] { Native.Word(v, 0), Native.Word(v, 4), Native.Word(v, 8) });
         Assert.Equal(new[] { "c0", "c1", "c2" }, Names(v));
 
         // ReserveTimesheetLineVector copies with CopyConstructTimesheetLine: a bad line in the middle undoes the whole reserve.
@@ -348,5 +361,19 @@
         *(int*)((byte*)line + 52 + 16) = 2;
         // With the @52 size put back to 2, the length of "id", all three lines read as before.
         Assert.Equal(new[] { "t0:0", "t1:1", "t2:2" }, Lines(t));
+
+        // Now every line copies, so reserving 10 more succeeds: 13 needed, above 3 + 1 = 4.
+        Module1.ReserveTimesheetLineVector(t, 10);
+        Assert.Equal(13, (Native.Word(t, 8) - Native.Word(t, 0)) / 88);
+        // A bad line from outside the list, pushed into the free room, throws without moving any
+        // header word.
+        TimesheetLine* badLine = Line("bad", 9);
+        *(int*)((byte*)badLine + 52 + 16) = -1;
+        words = new[] { Native.Word(t, 0), Native.Word(t, 4), Native.Word(t, 8) };
+        e = Assert.Throws<InvalidOperationException>(() => Module1.PushBackTimesheetLine(t, badLine));
+        Assert.Equal("string too long", e.Message);
+        Assert.Equal(words, new[] { Native.Word(t, 0), Native.Word(t, 4), Native.Word(t, 8) });
+        Assert.Equal(3u, Module1.TimesheetLineVectorSize(t));
+        Assert.Equal(new[] { "t0:0", "t1:1", "t2:2" }, Lines(t));
     }
 }
